The pond button misbehaves when it is clicked, or lowered by a neighbouring button, while it is still sliding. Its state flag only updates when a slide finishes. So a second click during a rise starts another rise and plays the click sound again, and a click during a fall starts another fall. When a neighbour lowers the pond mid-rise, two slides pull the button at once and the stale rise still reports "up" when it ends.

A click during motion should reverse the button straight away, from wherever it is. Only one slide should ever drive it at a time.

Today OnMouseDown picks a direction from stayup, and after Start, stayup is written only by onstay and offstay. Those are the OnComplete callbacks of the DOMove tweens. For the whole 0.4 seconds of a slide, stayup still describes where the button was, not where it is going. moveup is also guarded by stayup == false, so that guard lets a rise be restarted while one is already running.

Take a click at time 0 and a second click 0.2 seconds later. Under the present lines the second click still sees stayup false and calls moveup again. That plays MakeClickSound a second time and starts a second DOMove toward (-29, -50, 27) from the partway position. The first tween fires onstay at 0.4 seconds and the second fires it again at 0.6. The button ends up raised, and the user needs a third click to lower it. The second click did nothing useful.

Clicking during a fall works the same way: stayup is still true, so movedown runs again. The worse case comes from the neighbours. Other buttons probably call this one's movedown when they rise; House2 and LightHouse do call FindObjectOfType<Button_Pond>().movedown(). If that happens mid-rise, a down tween starts while the up tween is still alive, and both write the transform each frame. The up tween then finishes first and calls onstay, so stayup becomes true while the button is heading down and pondPlay is already hidden. It is corrected only when offstay fires later.

The code suggests two causes, and I fix both. First, the decision needs a direction flag that flips the moment a move starts. I add a private bool raising. moveup sets it to true and movedown sets it to false, and OnMouseDown and the moveup guard read it instead of stayup. Second, a new move must stop the old one. I keep the tween in a Tweener field, moveTween, and a small private helper, stopmove, kills it before either direction starts a new DOMove. A killed DOTween tween does not run its OnComplete, so the stale onstay or offstay disappears along with the stale motion.

I leave stayup and its callbacks alone. It keeps the meaning "the rest state last reached", and it still changes only in onstay and offstay, which the header comment relies on. I also considered ignoring clicks until the tween finishes, which would be simpler. But that makes the button feel dead for 0.4 seconds, and it does nothing about a neighbour's movedown landing mid-rise, which comes from outside the click path. Reversing from the current position covers both cases the same way.

With the change, the same two clicks behave differently. The second click at 0.2 seconds sees raising true and calls movedown. stopmove kills the rise, so onstay never fires. A new tween takes the button from its partway height down to (-29, -74, 27), pondPlay and pointer are hidden, and offstay fires at 0.6 seconds. A click during a fall sees raising false and goes through the moveup guard, even though stayup is still true. It kills the fall, plays the click sound once, turns back up and lowers the unlocked neighbours as before. The neighbour case now kills the rise, and the single down tween owns the transform.

Edge cases follow. When movedown is called on a button already resting down, as happens every time some neighbour rises, the old tween has already completed. DOTween auto-kills completed tweens by default, so stopmove checks IsActive before calling Kill. That avoids touching a dead tween, and then it clears the field. The down tween to the same spot then runs as it does today. The very first call has moveTween null, which the same check covers. moveup's guard still stops a second raise when the button is up or rising. The order of the neighbour calls, the click sound, and the SetActive calls stay exactly as they are.

Several places change. The header comment gains the reversal behaviour and notes that a cut-short tween never fires its callback. The field block gains raising and moveTween. OnMouseDown and the start of moveup switch to raising and store the tween. The comment above the rise said it goes "from y -74", which is no longer always true, so I reword it. movedown sets raising, calls stopmove and stores its tween, and stopmove sits right after it. Start resets raising next to stayup.

Nothing public changes. isunlock, unlock, moveup, movedown, onstay and offstay keep their names and signatures, so the sibling buttons and StageManager3x3 compile and behave as today. The one difference a caller could see is that movedown now cancels a rise in progress instead of racing it.

A play-mode test should pin down three things. Two clicks 0.2 seconds apart should leave the button at y -74 with pondPlay inactive, and onstay should never run. A click during a fall should bring the button back to y -50 and play the click sound exactly once. A neighbour's moveup landing mid-rise should leave stayup false once everything settles.

@@ -1,8 +1,9 @@
 /*
  * Runs a toggle button on a map: a click raises it and shows its play object and pointer, and the
- * next click lowers it and hides them. Raising it also lowers each unlocked button of six other
- * types. That is Button_Pension's group, with Pension in this button's place. stayup changes only
- * when a tween's OnComplete fires.
+ * next click lowers it and hides them. A click while the button is still moving reverses it at
+ * once. Raising it also lowers each unlocked button of six other types. That is Button_Pension's
+ * group, with Pension in this button's place. stayup changes only when a tween's OnComplete
+ * fires; a tween cut short by a reversal never fires it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	public GameObject pointer;
 
     private bool stayup;
+    // Direction of the latest move: true from moveup until the next movedown. Unlike stayup it
+    // flips as soon as a move starts, so clicks during a tween know where the button is heading.
+    private bool raising;
+    private Tweener moveTween;
     public static bool isunlock;
 
     public static void unlock()
@@ -28,7 +33,7 @@
 
 	public void OnMouseDown()
 	{
-        if (stayup == false)
+        if (raising == false)
         {
             moveup();
         }
@@ -39,11 +44,13 @@
 	}
 	public void moveup()
 	{
-        if (stayup == false)
+        if (raising == false)
         {
-            // Rises from y -74 to y -50 at fixed x -29 and z 27. onstay runs when the 0.4-second
-            // tween ends.
-            PondButton.transform.DOMove(new Vector3(-29f, -50f, 27f), 0.4f).OnComplete(onstay);
+            raising = true;
+            // Rises to y -50 at fixed x -29 and z 27, starting from wherever the button is now, so
+            // a fall cut short turns back up. onstay runs only if this 0.4-second tween ends uncut.
+            stopmove();
+            moveTween = PondButton.transform.DOMove(new Vector3(-29f, -50f, 27f), 0.4f).OnComplete(onstay);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
             pondPlay.SetActive(true);
             pointer.SetActive(true);
@@ -80,9 +87,22 @@
 
     public void movedown()
     {
-        PondButton.transform.DOMove(new Vector3(-29f, -74f, 27f), 0.4f).OnComplete(offstay);
+        raising = false;
+        stopmove();
+        moveTween = PondButton.transform.DOMove(new Vector3(-29f, -74f, 27f), 0.4f).OnComplete(offstay);
         pondPlay.SetActive(false);
         pointer.SetActive(false);
+    }
+
+    // Kills a move still in flight so two tweens never pull PondButton at once; a killed tween
+    // does not run its OnComplete.
+    private void stopmove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
 
     public void offstay()
@@ -99,6 +119,7 @@
     void Start()
 	{
         stayup = false;
+        raising = false;
     }
 	
 	// Update is called once per frame
